The seed-entry panel keeps no record of the seeds a player has entered. Going back to a seed used earlier in the same sitting means remembering it and typing it again, and one wrong character is a different seed. While typing in the seed field, the player should be able to step back and forth through the last few seeds entered with the up and down arrow keys, without losing whatever was half typed. The list only needs to last until the game is closed, and blank entries should not appear in it.

The panel handles one seed at a time. `FinishedEntry` does nothing except call `myMainGUI.HideSetSeed()`, so on that path this class takes no note of what is in `setSeedInputField` as the panel goes away. None of the fields declared around `originalPos` holds a seed either; they are layout values captured for restoring the panel. A player who wants an earlier seed back has to supply it from memory.

That matters more for seeds than for most text fields, because a seed is only useful when it is exact. Someone comparing two seeds, or returning to one after trying another, types the same string repeatedly, and a slip gives a different seed without any warning. A short recall list removes that retyping, and everything it needs is already within reach of this class.

`FinishedEntry` is the natural moment to record. I read the field before `HideSetSeed` runs, because hiding the panel may well clear or disable the field, and that order makes the question irrelevant. The limit of this choice is that a close which bypasses `FinishedEntry` records nothing. If some dismissal also goes through `FinishedEntry`, the text in the field at that point is remembered, which seems harmless for a convenience list.

I considered recording when the loop in `SetSeedCoroutine` ends, since that would catch every way of closing. It is less safe: if hiding the panel deactivates the object, Unity stops the coroutine and the code after the loop never runs. Recording in `TextChanged` is worse still, because it would store every partial string on the way to the finished seed.

The list is static and held in memory. A new run probably loads a scene and rebuilds the interface, and an instance list would then be lost just when the player wants it. Writing it to saved data would outlive the game, but that touches a stored format for something that only has to last one sitting. Ten entries is enough to be useful and short enough to walk through with a key.

Take `ALPHA` and then `BETA` as the seeds finished so far, with `GAM` half typed in the field. At present the loop has no reaction to the up arrow, so the field still says `GAM`. With the change, up gives `BETA`, a second up gives `ALPHA`, and a third leaves `ALPHA` in place because the position is clamped at zero. Down then gives `BETA`, and one more down brings `GAM` back.

Reopening needs some care. If the field still holds `BETA` when the panel opens, a plain start just past the end of the list would make the first press of up show `BETA` again, which looks like a dead key. So when the current text equals the newest remembered seed, the position starts on that entry and the first up goes straight to `ALPHA`. Doing this at the top of `SetSeedCoroutine` suits the purpose, since its loop ends when `openedSetSeed` goes false and it therefore has to be started again for each opening.

Typing after a recall should count as new text. If the player recalls `BETA` and changes it to `BETA2`, then `BETA2` becomes the draft that down returns to, and the position moves back past the newest entry. `TextChanged` is where that belongs. It is probably wired to the field's value-changed event in the scene; that wiring should be confirmed, because without it an edited recall would not be kept as the draft.

The same event fires when the code itself assigns `setSeedInputField.text`, so a recall would look like typing and reset the position on every press. A flag set around the assignment lets `TextChanged` return early. It also keeps recalled text out of `linuxFixString`. That text was in the field before, so it has presumably been through the fix already, and a second pass could only risk altering it. Ordinary typing on Linux still gets the fix exactly as it does today, and the draft is taken after the fix so that it holds the corrected string.

For input I use Unity's own `Input.GetKeyDown` with the arrow key codes, and only while the field has focus. Outside the field the arrows keep whatever meaning they have for menu navigation. A single-line field normally sends the caret to the start on up, so after a recall I move the caret to the end, where a player would want to carry on typing. Controller players gain nothing here: I know of no action name for this that I could rely on, and inventing one would be a guess.

Recording has a few rules. Text that is only whitespace is ignored. A seed that is already in the list moves to the newest position, so finishing `ALPHA` again turns `ALPHA`, `BETA` into `BETA`, `ALPHA`. Seeds are stored exactly as typed, with no trimming or case folding, because I cannot assume the game treats such variants as equal. An eleventh distinct seed drops the oldest. This also makes a repeated call to `FinishedEntry` harmless, because the second call only puts the same seed back in the same place.

For existing callers, `FinishedEntry`, `SetSeedCoroutine` and `TextChanged` keep their signatures, and `HideSetSeed` is still called every time. The visible difference is limited to the two arrow keys while the field is focused. The panel shows no hint about them, since a new localized string would have to exist elsewhere first. The comment at the top of the class does need to mention the recall, because it describes what the coroutine and `FinishedEntry` do.

A test should pin down the walk through `ALPHA`, `BETA` and `GAM` in both directions, including the stops at each end. It should also cover an empty list, where neither key changes the field; reopening with the newest seed still in place; editing a recalled seed and then stepping up and back down; a repeated seed moving to the end; a blank entry being skipped; and the eleventh seed pushing out the first. On Linux it should check that a recalled seed comes back character for character.

@@ -2,8 +2,9 @@
  * Drives the seed-entry panel inside MainGUI. Awake caches the child components and records their
  * starting sizes, positions and pivot. RealStart writes those recorded values back and loads the
  * localized instruction, so it must follow Awake. While MainGUI's openedSetSeed stays true,
- * SetSeedCoroutine watches for UISubmit to open the virtual keyboard, and FinishedEntry asks the
- * owning MainGUI to hide the panel.
+ * SetSeedCoroutine watches for UISubmit to open the virtual keyboard and for the up and down arrow
+ * keys to step through recently entered seeds. FinishedEntry remembers the entered seed and asks
+ * the owning MainGUI to hide the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	private Vector2				textPivot;
 	private Vector3				originalPos;
 
+	private const int			maxRecentSeeds = 10;
+	// Oldest first. Static so that the list survives the GUI being rebuilt; it is never saved.
+	private static readonly List<string>	recentSeeds = new List<string>();
+	// Position in recentSeeds; recentSeeds.Count stands for the player's own text in seedDraft.
+	private int					recentSeedIndex;
+	private string				seedDraft = string.Empty;
+	// True only while a recalled seed is being written into the field.
+	private bool				recallingSeed;
+
 	/// <summary>
 	/// The child lookups by name assume Text, SetSeedEntryField, Background, PanelEdges and
 	/// InstructionText exist; if one is missing, the GetComponent call on the null result throws
@@ -91,7 +101,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the seed before hiding the panel, so it does not matter what hiding does to the
+	/// field.
+	/// </summary>
 	public void FinishedEntry() {
+		RememberSeed(setSeedInputField.text);
 		myMainGUI.HideSetSeed();
 	}
 
@@ -102,7 +117,52 @@
 		agent = transform.GetComponentInParent<MainGUI>().agent;
 	}
 
+	/// <summary>
+	/// Stores the seed as the newest entry. Blank text is ignored, a repeated seed moves to the
+	/// newest position, and the oldest entry is dropped once the list is full.
+	/// </summary>
+	private void RememberSeed(string seed) {
+		if(seed.Trim().Length == 0) {
+			return;
+		}
+		recentSeeds.Remove(seed);
+		recentSeeds.Add(seed);
+		if(recentSeeds.Count > maxRecentSeeds) {
+			recentSeeds.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current text as the player's own draft and starts stepping from the newest seed.
+	/// </summary>
+	private void ResetSeedRecall() {
+		seedDraft = setSeedInputField.text;
+		recentSeedIndex = recentSeeds.Count;
+		// If the field already shows the newest seed, start on it so the first step back is not
+		// spent on showing the same text again.
+		if(recentSeeds.Count > 0 && recentSeeds[recentSeeds.Count - 1] == seedDraft) {
+			recentSeedIndex = recentSeeds.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves through the remembered seeds: -1 is older, 1 is newer. Stepping past the newest seed
+	/// brings the draft back.
+	/// </summary>
+	private void StepRecentSeed(int step) {
+		int newIndex = Mathf.Clamp(recentSeedIndex + step, 0, recentSeeds.Count);
+		if(newIndex == recentSeedIndex) {
+			return;
+		}
+		recentSeedIndex = newIndex;
+		recallingSeed = true;
+		setSeedInputField.text = newIndex == recentSeeds.Count ? seedDraft : recentSeeds[newIndex];
+		recallingSeed = false;
+		setSeedInputField.MoveTextEnd(false);
+	}
+
 	public IEnumerator SetSeedCoroutine() {
+		ResetSeedRecall();
 		if(gc.consoleVersion) {
 			transform.Find("InstructionText").gameObject.SetActive(true);
 			instructionText1.text = gc.nameDB.GetName("SetSeed", "Interface");
@@ -122,6 +182,14 @@
 					gc.menuGUI.AccessVirtualKeyboard();
 				}
 			}
+			// Only while the field has focus, so the arrow keys keep their meaning elsewhere.
+			if(setSeedInputField.isFocused) {
+				if(Input.GetKeyDown(KeyCode.UpArrow)) {
+					StepRecentSeed(-1);
+				} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+					StepRecentSeed(1);
+				}
+			}
 			justStarted = false;
 			// Checks once per frame; the loop and the coroutine end once openedSetSeed goes false.
 			yield return null;
@@ -129,10 +197,15 @@
 	}
 
 	public void TextChanged() {
+		// A recalled seed is not typed text: it needs no fixing and must not reset the position.
+		if(recallingSeed) {
+			return;
+		}
 		// On Linux, the typed text is passed through linuxFixString and written back into the
 		// field.
 		if(gc.linuxVersion) {
 			setSeedInputField.text = gc.linuxFixString(setSeedInputField.text);
 		}
+		ResetSeedRecall();
 	}
 }
